When the runner sits down, the head rig always eases toward one built-in local position and tilt, at a rate tied directly to the frame time. A different character or camera framing needs a different head pose or a faster settle, and today that means editing code. Let the sit head position, tilt and easing rate be set per runner in the inspector, keeping today's values as the defaults.

Once `asrc.time` reaches `timeStampToSit`, the first frame captures `savedRotation` as `Quaternion.Euler(new Vector3(-33.877f,0f,0f))`, sets the sit flags and stops travel. Every later frame lerps `headRigg.localPosition` toward the literal `new Vector3 (-0.007f, 0.000f, 0.058f)` and slerps `headRigg.localRotation` toward `savedRotation`. Both use `Time.smoothDeltaTime` as the interpolation factor. So the target pose and the rate are fixed numbers in the middle of `Update`. Every runner gets the same head placement, and nobody can tune it where they already tune the timestamps and speeds, which are all public fields except `startTimeStamp`.

The fix follows the file's existing pattern. I will add three public fields next to `headRigg`: `sitHeadPosition` as a Vector3, `sitHeadRotation` as euler angles in degrees, and `sitHeadEaseSpeed` as a float. Their defaults are exactly the current literals, plus 1 for the speed. The sit switch then builds `savedRotation` from `Quaternion.Euler(sitHeadRotation)`. The easing branch computes one factor, `sitHeadEaseSpeed * Time.smoothDeltaTime`, and uses it for both the lerp and the slerp. I considered exposing a Quaternion field directly, but a Vector3 in degrees is what people can read and edit in the inspector. It also matches how the current value is written. I keep `savedRotation` so its capture moment stays where it is. As a result, a rotation change made after the character has sat has no effect, because `isSitting` is never reset and the sit switch happens only once. The position field, by contrast, is read every frame. I will state that in the field comment rather than change when the rotation is captured.

Examples with defaults: at a frame where `Time.smoothDeltaTime` is 0.02, the old code uses t = 0.02 for both interpolations. The new code uses 1 × 0.02 = 0.02 toward the same position and the same -33.877° tilt, so behaviour is identical. With `sitHeadEaseSpeed` at 5, the same frame uses t = 0.1, and the head settles about five times faster. With 0, t is 0, Lerp and Slerp return the current values, and the head rig stays where it is. Vector3.Lerp and Quaternion.Slerp clamp t to [0,1], so a very large speed makes the head snap to the pose rather than overshoot.

Callers that set `timeStampToRun`, `timeStampToSit`, `stopTimeStamp` and `headRigg` on a runner keep working unchanged, because no existing member is renamed. A scenery test checks that after sitting, the head rig's local euler x lies between 300 and 359.5. With the default -33.877°, the target reads as about 326.1, so that check still holds. The comment above the easing branch, which speaks of a fixed local pose, must be updated to refer to the configured pose.

A test should pin down three things. First, that the defaults reproduce the old target. Second, that a custom `sitHeadRotation`, say (-10, 0, 0), makes the head's euler x approach 350 instead of 326. Third, that `sitHeadEaseSpeed` of 0 leaves `headRigg` untouched after the sit stamp.

@@ -19,6 +19,12 @@
 	bool isLaying = false;
 
 	public Transform headRigg;
+	// Local pose the head rig eases toward once the character sits. The rotation is given as
+	// euler angles in degrees and is read when the sit state starts; the position is read every frame.
+	public Vector3 sitHeadPosition = new Vector3 (-0.007f, 0.000f, 0.058f);
+	public Vector3 sitHeadRotation = new Vector3 (-33.877f, 0f, 0f);
+	// Scales how fast the head rig eases toward that pose; 0 keeps the head rig where it is.
+	public float sitHeadEaseSpeed = 1f;
 	bool isSitting = false;
 	Quaternion savedRotation = Quaternion.identity;
 	public float timeStampToSit = 50f;
@@ -77,16 +83,17 @@
 
 		if (asrc.time >= timeStampToSit) {
 			if (!isSitting) {
-				savedRotation = Quaternion.Euler(new Vector3(-33.877f,0f,0f));
+				savedRotation = Quaternion.Euler(sitHeadRotation);
 				animator.SetBool ("sit", true);
 				animator.SetBool ("run", false);
 				isSitting = true;
 				travleSpeed = 0f;
 			} else {
-				// After the sit switch, each frame eases the head rig toward a fixed local pose
-				// and a saved rotation.
-				headRigg.localPosition = Vector3.Lerp(headRigg.localPosition,new Vector3 (-0.007f, 0.000f, 0.058f),Time.smoothDeltaTime);
-				headRigg.localRotation = Quaternion.Slerp (headRigg.localRotation, savedRotation, Time.smoothDeltaTime);
+				// After the sit switch, each frame eases the head rig toward the configured sit
+				// position and the rotation saved at the switch, scaled by sitHeadEaseSpeed.
+				float headEase = sitHeadEaseSpeed * Time.smoothDeltaTime;
+				headRigg.localPosition = Vector3.Lerp(headRigg.localPosition, sitHeadPosition, headEase);
+				headRigg.localRotation = Quaternion.Slerp (headRigg.localRotation, savedRotation, headEase);
 			}
 		}
 
